The overloads that report errors and warnings for a token or a rule context each repeat the same steps to work out a start and an end position. Make them as brief as the terminal-node overloads, so the span rule is easy to read, without changing any reported position.

The token and rule-context versions of AddError and AddWarning all have the same shape: store a start position in startLocation, store an end position in endLocation, then return the call to the span-based overload. That makes four block bodies for what is a single forwarding call each. The only thing that differs between the token pair and the context pair is which token supplies each end, and the locals bury that. The AddWarning overload for terminal nodes already forwards in a single arrow expression, so the file has a style to follow.

I pass the two positions straight into the span-based call and use expression bodies throughout. The parameters of that call already say which argument is the start and which is the end, so the locals add nothing. I considered a shared helper that takes a first and a last token, but errors and warnings go to different methods. It would need two variants or a returned pair to unpack, which is more machinery than the one line that remains in each overload. The two comments about the span still hold, and I keep them with the error overloads.

Take a context whose Start is a token `policy` and whose Stop is a closing brace some lines further down. Today AddError receives the StartPosition of `policy` and the EndPosition of the brace, and it receives the same two values afterwards. For a single token `permit`, both positions come from that token before and after. Arguments are evaluated left to right, so the start is still computed before the end, and if either call throws, it throws at the same point in the sequence.

Signatures stay as they are, so the subclasses that override the span-based methods and call AddError with a ParserRuleContext compile and behave as before. A test should use a recording subclass and pin the start and end for a multi-line context and for a single token, for errors and warnings separately, because a swapped AddError and AddWarning would still compile.

@@ -28,19 +28,11 @@
     public abstract BindResult BindFunction(string identifier, FunctionSignature signature);
 
     public Task AddError(string sourceFile, IToken token, string message)
-    {
         // The span runs from the start to the end of the single token.
-        SourcePosition startLocation = token.StartPosition();
-        SourcePosition endLocation = token.EndPosition();
-        return this.AddError(sourceFile, startLocation, endLocation, message);
-    }
+        => AddError(sourceFile, token.StartPosition(), token.EndPosition(), message);
 
     public Task AddWarning(string sourceFile, IToken token, string message)
-    {
-        SourcePosition startLocation = token.StartPosition();
-        SourcePosition endLocation = token.EndPosition();
-        return this.AddWarning(sourceFile, startLocation, endLocation, message);
-    }
+        => AddWarning(sourceFile, token.StartPosition(), token.EndPosition(), message);
 
     /// <summary>
     /// A terminal node reduces to its token, so its span is the token's span.
@@ -52,18 +44,10 @@
         => AddWarning(sourceFile, node.Symbol, message);
 
     public Task AddError(string sourceFile, ParserRuleContext ctx, string message)
-    {
         // A rule context spans from the start of its first token to the end of its stop token, so
         // a rule running over several lines is marked across all of them.
-        SourcePosition startLocation = ctx.Start.StartPosition();
-        SourcePosition endLocation = ctx.Stop.EndPosition();
-        return this.AddError(sourceFile, startLocation, endLocation, message);
-    }
+        => AddError(sourceFile, ctx.Start.StartPosition(), ctx.Stop.EndPosition(), message);
 
     public Task AddWarning(string sourceFile, ParserRuleContext ctx, string message)
-    {
-        SourcePosition startLocation = ctx.Start.StartPosition();
-        SourcePosition endLocation = ctx.Stop.EndPosition();
-        return this.AddWarning(sourceFile, startLocation, endLocation, message);
-    }
+        => AddWarning(sourceFile, ctx.Start.StartPosition(), ctx.Stop.EndPosition(), message);
 }
